In compact mode the recorder's title strip only moves out of the way properly on a screen whose top edge is at coordinate zero. On a monitor placed above the main one the strip drops below the content and stays there. On a monitor that starts lower, it stays above the content and slides out of view. The strip should follow the top edge of the screen the window is on, whatever the arrangement or display scaling, and stay put when the window crosses onto a screen directly above. With a single screen nothing should change, and AlwaysDisplay must keep its meaning.

The docking decision in WndRecorder_LocationChanged rests on two comparisons with a literal zero. The title goes below the content when this.Top < 0 and TitleBarInCompactMode is not AlwaysDisplay, and it comes back when this.Top - CompactRecorderWindowTitle.ActualHeight > 0. Zero stands in for the top edge of the screen, as the comment beside the first check says. That holds for the primary screen, whose origin is the origin of the desktop, but not for any other screen in general.

Take a second monitor of 1080 pixels stacked above the primary one, at normal scaling, so its top edge is at -1080. A window sitting comfortably in its middle has Top -700. Under the present lines -700 < 0 is true, so the title goes to the bottom, and with a title 24 high the way back asks whether -724 > 0, which never holds on that monitor. With the screen's own edge in place of zero, -700 < -1080 is false and the title stays on top. If it was already at the bottom, -724 > -1080 is true and it returns.

The opposite arrangement fails the other way. Suppose a side monitor starts at 300 and the window is dragged to Top 290 there. Today 290 < 0 is false, so the title stays above the content in a strip of desktop that no screen shows. Measured against 300, the check becomes 290 < 300 and the title docks below. It returns once Top minus 24 exceeds 300, so Top 310 keeps it at the bottom and Top 330 brings it back. The distance between the two thresholds is still the title height, which is what keeps it from flipping back and forth.

The fix is to find the relevant screen once per move and use its top in both comparisons. The simplest choice would be Screen.FromHandle, which picks the screen with the largest share of the window. By itself that is not quite right for stacked screens. A window that is mostly on the lower screen with its top at -10 would be measured against 0 and lose its title to the bottom, although the strip is perfectly visible on the screen above. It would then jump back as soon as the larger share crossed over.

So I look first for a screen that actually contains the middle of the window's top edge, because that is where the title is. If one does, its top is the limit. At Top -10 on the stacked pair that gives -1080, and the title stays where it is during the crossing. Only when no screen contains the point, which is the case when the window has been pushed past an outer edge, do I fall back to FromHandle. Screen.FromPoint would cover both steps in one call, but outside all screens it picks the one nearest to the point, and beside a lower monitor that can be a neighbour the window hardly touches.

Units need care. Top and Left are in WPF units, while Screen.Bounds is in device pixels. With zero the difference never showed, since zero is zero at any scale, but -1080 pixels at 125 percent is -864 in WPF units. I convert through TransformFromDevice of the window's composition target, dividing to look up the point and multiplying to bring the edge back. Rounding the point, instead of truncating it, keeps small floating point errors from pushing a window aligned exactly with an edge onto the wrong side. With monitors at different scales the result depends on how the process declares its DPI awareness, which still has to be checked.

I use Bounds and not WorkingArea. WorkingArea would also take account of a taskbar at the top, but it would shift the threshold on a single primary screen, and that case ought to behave exactly as it does now. With one screen the limit is zero whether the point lies inside it or above it, so the familiar examples hold: Top 30 with a title 24 high moves it back, and Top 20 leaves it at the bottom.

A move may conceivably arrive when the window has no presentation source, for instance around closing. Then there is nothing to convert with, so the limit falls back to 0, the same threshold as today. The lookup runs inside the existing try, and only in compact mode, so an unexpected failure ends up in the same place as other failures of the docking code. The AlwaysDisplay condition stays attached to the first comparison as it is.

Callers create the window with a parameterless constructor, with or without a RecorderVM as DataContext, and show it with ShowDialog. None of that is affected, since the new lookup is private. The comments on the thresholds speak of zero and need to speak of the screen edge instead, and the overview at the top of the file should say which top edge is meant.

A test should pin the thresholds for three layouts: a single screen, a stacked pair and a side monitor that starts lower. For the stacked pair it should include the crossing at Top -10, where the title must stay on top, and a push past the outer edge, such as Top -1090, where it must dock below. One scaled case matters too, because a missing conversion only shows when the screen edge is not zero. This needs real or virtual monitors, so it is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * The recorder window: on load it moves itself to the centre of the primary screen when no
  * screen's working area fully contains it, and in compact mode it docks its title strip above or
- * below the content as the window nears the top edge. Its WndProc turns WM_CLOSE into the view
- * model's exit command unless SilentClose set a flag first, and lets SystemShutdownInitiated
- * handlers refuse WM_QUERYENDSESSION. A barcode passed to ShowDialog is held in a field and raised
+ * below the content as the window nears the top edge of the screen it is on. Its WndProc turns
+ * WM_CLOSE into the view model's exit command unless SilentClose set a flag first, and lets
+ * SystemShutdownInitiated handlers refuse WM_QUERYENDSESSION. A barcode passed to ShowDialog is
+ * held in a field and raised
  * through BarcodeScanned on the next activation, after the audio device control is activated.
  * SetRecorderTemplate and FindRecorderControl both reach the control named "recorderControl"
  * inside RecorderWindowContent's template.
@@ -116,16 +117,23 @@
 
         }
 
+        /// <summary>
+        /// In compact mode, docks the title above or below the content, depending on how close the
+        /// window is to the top edge of the screen it is on
+        /// </summary>
         private void WndRecorder_LocationChanged(object sender, EventArgs e) {
             Trace.LogEnter("WndRecorder", "WndRecorder_LocationChanged");
             try {
                 // Only compact mode moves the title. A DataContext that is not a RecorderVM makes
                 // the cast throw, and the catch below just logs it.
                 if (((RecorderVM)this.DataContext).LayoutVM.UIMode == UIMode.Compact) {//Compact mode
+                    // 0 on the primary screen; negative or positive on screens arranged higher or
+                    // lower than it.
+                    double screenTop = GetCurrentScreenTop();
                     if (DockPanel.GetDock(CompactRecorderWindowTitle) == Dock.Top) {
                         // The title moves below the content once the window's top goes above the
-                        // screen's top edge, unless TitleBarInCompactMode is AlwaysDisplay.
-                        if (this.Top < 0 && ((RecorderVM)this.DataContext).LayoutVM.TitleBarInCompactMode != TitleBarInCompactModeType.AlwaysDisplay) {
+                        // top edge of its screen, unless TitleBarInCompactMode is AlwaysDisplay.
+                        if (this.Top < screenTop && ((RecorderVM)this.DataContext).LayoutVM.TitleBarInCompactMode != TitleBarInCompactModeType.AlwaysDisplay) {
                             DockPanel.SetDock(CompactRecorderWindowTitle, Dock.Bottom);
                             DockPanel.SetDock(RecorderWindowContent, Dock.Bottom);
 
@@ -141,10 +149,11 @@
                     }
                     else {
                         // The title returns to the top only when there is room for it above the
-                        // window. Example: Top 30 with a title 24 high gives 6 > 0, so it moves;
-                        // Top 20 keeps it at the bottom. The gap between this threshold and Top <
-                        // 0 stops it flipping back and forth.
-                        if (this.Top - CompactRecorderWindowTitle.ActualHeight > 0) {
+                        // window on its screen. Example: on a screen starting at 0, Top 30 with a
+                        // title 24 high gives 6 > 0, so it moves; Top 20 keeps it at the bottom.
+                        // The gap between this threshold and Top < screenTop stops it flipping
+                        // back and forth.
+                        if (this.Top - CompactRecorderWindowTitle.ActualHeight > screenTop) {
                             DockPanel.SetDock(CompactRecorderWindowTitle, Dock.Top);
                             DockPanel.SetDock(RecorderWindowContent, Dock.Top);
 
@@ -161,6 +170,32 @@
             catch (Exception exp) {
                 Trace.LogError(exp);
             }
+        }
+
+        /// <summary>
+        /// Gets the top edge of the screen the window is on, in the same units as Top
+        /// </summary>
+        /// <returns>top edge of the screen, or 0 when the window has no presentation source</returns>
+        private double GetCurrentScreenTop() {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return 0;
+
+            // Screen works in device pixels, while Left and Top are in WPF units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            int centerX = (int)Math.Round((this.Left + this.ActualWidth / 2) / fromDevice.M11);
+            int topY = (int)Math.Round(this.Top / fromDevice.M22);
+
+            // The screen showing the window's top edge comes first, so the title stays in place
+            // while the window crosses onto a screen directly above.
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens) {
+                if (screen.Bounds.Contains(centerX, topY))
+                    return screen.Bounds.Top * fromDevice.M22;
+            }
+
+            // The top edge is outside every screen: use the one that shows most of the window.
+            var mainScreen = System.Windows.Forms.Screen.FromHandle(this.WindowInteropHelper.Handle);
+            return mainScreen.Bounds.Top * fromDevice.M22;
         }
 
         public virtual void Initialize() {
